The table pairing TAF error codes is written key-to-replacement but is read value-to-key: the error that was reported is the value, and its replacement is the key. Anyone who needs that lookup must invert the table themselves. Provide a direct lookup of the replacement error, leaving the table as it is.

TafErrorsAccordance maps the error to report when text still remains onto the error the parser first produced. For example, TafTs_BadVisibilityCavok maps to TafTs_BadVisibilityValue. The summary says CheckEndOfTheMsg reads it in reverse, and the only known use takes the dictionary whole, so the inversion probably happens at the call site. Nothing in the constants offers the natural question, "given this last error, what replaces it?". Each consumer has to scan the values or build its own inverse.

I want a reverse dictionary derived from TafErrorsAccordance, plus a small static function. The function returns the replacement when one exists and otherwise the error it was given. I build the reverse map with ToDictionary rather than writing a second literal table. That keeps one source of truth, so a new pair added to TafErrorsAccordance shows up in the reverse view with no extra work. I do not reorder or rekey the existing table. Callers already read it by name and in its current direction, and that must keep working unchanged. The only new import is System.Linq.

Static readonly fields initialise in textual order, so the reverse map must be declared after TafErrorsAccordance. Every value in the current table is distinct, so the inversion is safe. If someone later adds a pair whose value repeats, ToDictionary throws at type initialisation. That is a loud failure rather than a silently ambiguous mapping, which I think is the right outcome. A test should check three things: every pair round-trips, an unmapped error comes back unchanged, and a key of the original table is not treated as a lookup input.

Example inputs: with the new function, TafTs_BadVisibilityValue yields TafTs_BadVisibilityCavok, and TafTs_BlightWindPresent yields TafTs_BdLowWindVsGustvalue. TafTs_BadVisibilityCavok is only a key, not a value, so it comes back as itself. Today none of these lookups exists in the constants, and the caller would have to search the values itself to get the same answers.

@@ -5,6 +5,7 @@
  */
 using AbstractParser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Taf.Utils
 {
@@ -34,6 +35,23 @@
             };
 
         /// <summary>
+        /// Reverse view of TafErrorsAccordance: maps an error that may be reported while text still
+        /// remains to the error that should replace it.
+        /// </summary>
+        public static readonly Dictionary<ErrorCode, ErrorCode> TafErrorsReplacement =
+            TafErrorsAccordance.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the error to report when lastError was produced and text still remains, or
+        /// lastError itself when the table holds no replacement for it.
+        /// </summary>
+        public static ErrorCode GetErrorWithRemainingText(ErrorCode lastError)
+        {
+            ErrorCode replacement;
+            return TafErrorsReplacement.TryGetValue(lastError, out replacement) ? replacement : lastError;
+        }
+
+        /// <summary>
         /// Full and partial spellings of TEMPO, BECMG, PROB and FM. CheckEndOfTheMsg tests them
         /// with Contains, so even a two-letter entry such as PO anywhere in the leftover text
         /// selects TafExpectedChangesInvalidFormat.
